EXR_Date is meant to say which day an exceptional record belongs to, yet it keeps any time of day handed to it, so two records for the same shift day can hold different dates. It should always hold the plain day, or null, however it is set.

EXR_Date is a plain auto-property today, so whatever DateTime is assigned comes back unchanged. The three-argument constructor takes a value called shiftDate and assigns it straight through, which means a caller who passes a moment rather than a day gets a record stamped with that moment. The name says day, but nothing enforces it. Any equality check or grouping on EXR_Date then treats records from one day as different, and a range that ends at midnight of the last day misses the ones with a later time.

I could trim the value in the constructor alone, but that covers only one route. Records are also built with the parameterless constructor plus an object initialiser that sets EXR_Date, and others are loaded through the data layer, which probably assigns the mapped property as well. Putting the rule in the setter covers all of these, and the constructor inherits it because it assigns the property. The DataMapping attribute, the property name and its nullable type stay put, so the column mapping and existing callers still fit.

With 3 March 2024 14:30 passed as shiftDate, EXR_Date currently reads back as 3 March 2024 14:30; afterwards it reads 3 March 2024 00:00. A value already at midnight comes back the same, and null must stay null rather than turn into some default date, so the setter tests HasValue before taking the Date part. Date also keeps the DateTime's Kind.

One consequence deserves care: if loading does go through the setter, a stored row that carries a time will read as midnight, and saving it again would write midnight back. That is the wanted meaning of the column, but it still has to be checked that nothing relies on the time. Tests should pin the constructor with an afternoon time, the initialiser with the same value, a midnight value unchanged, and null staying null. The constructor's summary promises date d as given, so its example needs to say that the time is dropped.

@@ -39,8 +39,18 @@
         [DataMapping("EXR_Count", true)]
         public decimal? EXR_Count { get; set; }
 
+        private DateTime? exrDate;
+
+        /// <summary>
+        /// The day the record belongs to. Any time of day is dropped when the value is set, so
+        /// records for the same day always hold the same date. Null stays null.
+        /// </summary>
         [DataMapping("EXR_Date", true)]
-        public DateTime? EXR_Date { get; set; }
+        public DateTime? EXR_Date
+        {
+            get { return this.exrDate; }
+            set { this.exrDate = value.HasValue ? value.Value.Date : (DateTime?)null; }
+        }
 
         [DataMapping("EXR_Include_In_Total", true)]
         public bool EXR_Include_In_Total { get; set; }
@@ -85,13 +95,15 @@
 
         /// <summary>
         /// Chaining to this() first applies the defaults above before the fields here are set. For
-        /// example, new EXCEPTIONALRECORDSDTO(1234, d, "A1") gives clock number 1234, date d, cost
-        /// centre "A1", count, minutes and money of 0, and both authorisation flags "Y".
+        /// example, new EXCEPTIONALRECORDSDTO(1234, d, "A1") gives clock number 1234, the day of d
+        /// without its time, cost centre "A1", count, minutes and money of 0, and both
+        /// authorisation flags "Y".
         /// EXR_EXI_Code, EXR_GeoID and the other nullable fields stay null.
         /// </summary>
         public EXCEPTIONALRECORDSDTO(int clockNo, DateTime shiftDate, string ccCode) : this()
         {
             this.EXR_Clock_No = clockNo;
+            // The property keeps only the day, so shiftDate may carry a time.
             this.EXR_Date = shiftDate;
             this.EXR_CC_Code = ccCode;
             // Count, minutes and money are nullable, so without these lines they would be null
